The example host only takes commands typed one by one on standard input. A scenario such as "open the battle, press a key, wait two seconds, show the HUD" has to be piped in or retyped every time, and there is no way to annotate it: any note line is reported as an unknown command. I want the host to run a saved file of commands, both named on the command line and from inside a session or test with `run FILE`. Such a file should be able to run other files next to it, and lines starting with `#` should be ignored.

Today `Main` calls `Setup` and then reads `Console.ReadLine` until input ends or `Host.quit` is set, handing each line to `Execute`. `Execute` trims the line, splits off the first word and switches on it: `click`, `key`, `wait`, `show`, and the empty string, which returns without running a frame. Anything else prints "Unknown command: " followed by the word. Nothing in the host reads a file, so the only ways to replay a scenario are shell redirection or retyping it.

Comments fail the same way. `Execute("# open the battle", output)` splits into "#" and "open the battle", matches no case, and prints "Unknown command: #". `Execute("run smoke.txt", output)` prints "Unknown command: run". Both are exactly what the new behaviour has to change.

I want one entry point for scripts that every route shares, a public `RunScript(path, output)` that reads the file and feeds each line to `Execute`. Because it goes through `Execute`, a script line behaves exactly like the same typed line: one frame per `click`, `key` and `show`, a timed run for `wait`, and the same "Not found" and "Unknown command" messages. A separate parser for script files would drift from the interactive one, so I keep `Execute` as the single interpreter.

There are two ways in. The first is a new `run` case in `Execute`, so that a session, a script, or a test harness that drives `Execute` can start a file. The second is through `Main`. I leave its signature alone and read `Environment.GetCommandLineArgs()`, skipping the first element, which is the program itself. Each remaining argument runs as a script, in order, after `Setup` and before the console loop. If a script makes the game quit, `Main` stops before the next script and the `while` condition skips the console. Otherwise the session stays interactive, which is handy for poking around after a scripted setup.

Comment handling belongs in `Execute`, not in `RunScript`, so that a `#` line typed by hand or passed by a test is ignored the same way as one in a file. The check runs on `line.TrimStart()` with `StartsWith('#')`, so indented comments count too. It returns before the switch, like the empty case, and runs no frame. A `#` in the middle of a line is left alone, because a GameObject path could contain one. Besides the new `run` command, the only visible change for existing callers is that a line starting with `#` no longer prints "Unknown command: #". That is the point of the task.

Nested scripts are where it gets subtle. A `run` line inside a script resolves its path relative to the directory of the script that contains it, not the process's working directory. Otherwise a folder of scenarios only works when launched from one place. I keep a static `scriptDir`, which starts empty. `RunScript` combines it with the given path. `Path.Combine("", "smoke.txt")` is just "smoke.txt", and an absolute path wins over the directory, so top-level runs behave as plain relative or absolute paths. While the file runs, `scriptDir` is set to that file's directory and then restored in a `finally`, so an exception from a bad line does not leave the host pointing at the wrong folder.

A script that runs itself, directly or through another script, would recurse until the stack overflows. A counter `scriptDepth`, checked against a constant limit of 8, stops that and prints "Script nesting too deep: " with the path instead. The counter goes up and down around the same `try`/`finally` as the directory, so it is back to zero after any run, failed or not. Eight levels is far more than a sensible scenario needs and still well short of any stack trouble.

A missing file prints "Script not found: " with the path and returns. Unlike `Click`'s "Not found" branch, it runs no frame: `run` is a host-level command, not a game input, and a script that runs no lines should not advance time. Inside the loop, `Host.quit` is checked before each line, so a quit partway through a file stops the rest of it. That matches how the console loop treats quitting. I use `File.ReadLines` rather than reading the whole file first. It does not matter for these small files, but it ties the file's lifetime to the loop.

I leave bad arguments alone. `key` with an unknown name still throws from `Enum.Parse`, and `wait` with a non-number still throws from `float.Parse`. In a script, that exception unwinds through `RunScript`, whose `finally` restores depth and directory, and then out of `Main`, just as a typed bad line does today. Turning those throws into messages would be a separate change to `Execute`'s behaviour, and tests may rely on the exception.

Other output stays the same for existing input. I do not echo script lines, so a scripted run produces exactly the output the same commands would produce when typed. That keeps the transcripts comparable with what the test kit collects from `Execute`. `Setup` still prints "Scene loaded: 0" before any script runs, because scripts start after it. The class summary and a new summary on `Execute` are updated to name `run FILE` and the comment rule, since the current summary lists only the four game commands.

As an example, take a file scenes/battle.txt containing "# start a battle", "click Canvas/Play", "wait 1" and "show Hud". Under the present code, piping it in prints "Unknown command: #" and then does the rest. Under the new code, `run scenes/battle.txt` skips the comment, clicks, waits one second and prints the Hud tree. If scenes/all.txt contains the line "run battle.txt", running all.txt from any working directory finds scenes/battle.txt, because "battle.txt" is combined with the directory of all.txt.

A test should pin down five things: a `#` line produces no output and no frame, a missing script prints "Script not found: " with the path, a nested `run` resolves next to its parent file, a self-running script stops with the nesting message instead of crashing, and after any of these a plain `run` of a relative path resolves against the working directory again. The last point proves `scriptDir` was restored.

@@ -8,12 +8,18 @@
 /// <summary>
 /// The host example: does Unity's part. It sets the project settings, registers the build's two scenes,
 /// loads the menu and runs frames from typed commands (click PATH, key NAME, wait SECONDS, show [PATH]).
+/// Command files can be run with run FILE or named on the command line; lines starting with # are comments.
 /// </summary>
 public static class Program
 {
     public static void Main()
     {
         Setup();
+        foreach (var script in Environment.GetCommandLineArgs().Skip(1))
+        {
+            if (Host.quit) return;
+            RunScript(script, Console.Out);
+        }
         string line;
         while (!Host.quit && (line = Console.ReadLine()) != null)
             Execute(line, Console.Out);
@@ -33,8 +39,10 @@
         Host.LoadScene(0);
     }
 
+    /// <summary>Runs one command line; blank lines and lines starting with # do nothing.</summary>
     public static void Execute(string line, TextWriter output)
     {
+        if (line.TrimStart().StartsWith('#')) return;
         var parts = line.Trim().Split(' ', 2);
         string arg = parts.Length > 1 ? parts[1].Trim() : "";
         switch (parts[0])
@@ -43,8 +51,48 @@
             case "key": Input.PressKey(Enum.Parse<KeyCode>(arg, true)); Host.Frame(); break;
             case "wait": Host.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
             case "show": Show(arg, output); Host.Frame(); break;
+            case "run": RunScript(arg, output); break;
             case "": return;
             default: output.WriteLine("Unknown command: " + parts[0]); break;
+        }
+    }
+
+    const int MaxScriptDepth = 8;
+    static int scriptDepth;
+    static string scriptDir = "";
+
+    /// <summary>
+    /// Executes a file's lines as commands, stopping when the game quits. A relative path is taken
+    /// from the directory of the script that runs it, or from the working directory at the top level.
+    /// </summary>
+    public static void RunScript(string path, TextWriter output)
+    {
+        string full = Path.Combine(scriptDir, path);
+        if (!File.Exists(full))
+        {
+            output.WriteLine("Script not found: " + path);
+            return;
+        }
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            output.WriteLine("Script nesting too deep: " + path);
+            return;
+        }
+        string previousDir = scriptDir;
+        scriptDepth++;
+        scriptDir = Path.GetDirectoryName(Path.GetFullPath(full)) ?? "";
+        try
+        {
+            foreach (var line in File.ReadLines(full))
+            {
+                if (Host.quit) break;
+                Execute(line, output);
+            }
+        }
+        finally
+        {
+            scriptDir = previousDir;
+            scriptDepth--;
         }
     }
 
